The report only recognises the types REDEEM and POINTS when they are spelled exactly that way. A value like "redeem" or "POINTS " is treated as an ordinary type. It then gets the wrong layout, and the difference column is still computed. Report type matching should ignore letter case and surrounding spaces.

Two parts of the report read the report type, and both compare it exactly. The print handler checks `Convert.ToString(Parameters["ReportType"].Value) != "REDEEM"`. CheckParam matches its `Reporttyp` argument with `Equals`, and its summary says the match is exact and case-sensitive. So if the parameter holds "redeem", the print handler still computes the difference. CheckParam also treats it as some other type. A trailing space, as in "POINTS ", misses its layout in the same way. Such a value can easily come from a lookup or a hand-typed parameter, and the report then shows a layout that quietly does not fit.

I want one normalisation rule that both places share, so they cannot drift apart. I will add a small static helper that trims the value and upper-cases it with `ToUpperInvariant`. Invariant casing keeps the match stable under cultures with unusual casing rules, such as Turkish dotted and dotless i. An invariant culture-insensitive comparison at each use would also work. But CheckParam compares twice, so I would need to repeat the comparison mode at every call. It is simpler to normalise `Reporttyp` once at the top of CheckParam, and then the existing `Equals` calls can stay as they are. The print handler wraps its `Convert.ToString` result in the same helper.

Null handling stays as it is today. `Convert.ToString` of a null parameter value gives an empty string, and that still counts as "not REDEEM". A null `Reporttyp` passed to CheckParam still throws NullReferenceException. The exception now comes from the helper's `Trim` rather than from the first `Equals` call, so the summary has to change to say that. A whitespace-only type trims to empty and behaves like the empty string does now. I also need to fix the handler's summary, because it currently says a lowercase "redeem" still computes.

Examples: with the type "redeem", the handler currently writes the difference into xrTableCell8 and adds it to runningTotal. After the change it skips both steps, exactly as it does for "REDEEM". With the type " Points", CheckParam currently falls through both checks. After the change it matches "POINTS". A test should cover these two values and should also check that an unrelated value such as "AMOUNT" behaves the same as before.

@@ -19,14 +19,23 @@
     public partial class RptGlobalTransactionSUMM : ReportBase
     {
         /// <summary>
+        /// Trims the report type and upper-cases it with the invariant culture, so " redeem " and
+        /// "Points" match the same layouts as "REDEEM" and "POINTS". A null type throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string NormalizeReportType(string reportType)
+        {
+            return reportType.Trim().ToUpperInvariant();
+        }
+        /// <summary>
         /// For every report type except REDEEM, this handler takes xrTableCell10's number minus
         /// xrTableCell3's and shows the result in xrTableCell8. It adds the result to runningTotal
-        /// and shows the new total in xrTableCell18. The string comparison is exact and
-        /// case-sensitive, so a lowercase "redeem" still computes.
+        /// and shows the new total in xrTableCell18. The comparison ignores surrounding spaces
+        /// and letter case, so a lowercase "redeem" skips the computation too.
         /// </summary>
         void customSqlQuery1_Parameters(object sender, PrintEventArgs e)
         {
-            if (Convert.ToString(Parameters["ReportType"].Value) != "REDEEM")
+            if (NormalizeReportType(Convert.ToString(Parameters["ReportType"].Value)) != "REDEEM")
             {
                 double GETXTR = Convert.ToDouble(xrTableCell10.Text.ToString().Trim() == string.Empty ? "0" + xrTableCell10.Text : xrTableCell10.Text) - Convert.ToDouble(xrTableCell3.Text.ToString().Trim() == string.Empty ? "0" + xrTableCell3.Text : xrTableCell3.Text);
                 // The total carries across every run of this handler until GroupHeader3 resets it,
@@ -50,11 +59,12 @@
            
         }
         /// <summary>
-        /// Matching on Reporttyp is exact and case-sensitive, and a null Reporttyp throws
-        /// NullReferenceException at the first Equals call.
+        /// Reporttyp is trimmed and upper-cased before matching, so letter case and surrounding
+        /// spaces do not matter. A null Reporttyp throws NullReferenceException.
         /// </summary>
         private void CheckParam(bool Amtparam, string Reporttyp)
         {
+            Reporttyp = NormalizeReportType(Reporttyp);
             // isSUMM is true for every type, so REDEEM and every other type reach the else branch,
             // which picks the layout.
             Boolean isSUMM = true;
